The model tests check chat type and photo handling in only a few hand-picked cases. FromChat is tested with a channel supergroup, a plain supergroup and the base ChatType. FromChatInviteLink is tested only with supergroups. Private, basic-group and secret chats are never tested, and the invite-link path is never tested with a missing photo's id and path. Nothing checks that the two converters classify the same chat the same way.

I want one shared table of chat shapes, each with its expected channel flag and photo fields, run against both converters. Then a rule that drifts in either converter fails a named case.

The test class covers the two chat converters, IChat.FromChat and IChatLink.FromChatInviteLink, with one hand-built object per behaviour. FromChat_CopiesChatAndFlagsOnlyChannels checks three shapes. A channel supergroup with a photo gives IsChannel true and carries photo id 3 and path "/p.jpg". A bare ChatType with no photo gives IsChannel false, a non-null Photo, id 0 and a null path. A ChatTypeSupergroup with IsChannel left false also gives false. FromChatInviteLink_CopiesChatAndLinkLeavingRatingsZero checks a channel supergroup with a photo and a supergroup without the flag, and for the second it reads only IsChannel.

That leaves gaps for a class whose job is to pin down how TDLib objects flatten. ChatTypePrivate, ChatTypeBasicGroup and ChatTypeSecret, the chat types a real account meets most, never reach either converter. The rule the existing asserts imply is that only a supergroup flagged as a channel counts as a channel. It is probably implemented as a type test plus the IsChannel flag. If someone rewrote it as "a channel supergroup or a basic group", the base ChatType case might still pass while basic groups flipped to true, and no test would notice.

The invite-link side is thinner. The second FromChatInviteLink call passes no Photo and does not throw, so the converter survives a missing photo. What it puts in link.Photo in that case is never asserted. For FromChat the test states the contract explicitly: an object with id 0 and a null path. Whether the invite-link path keeps the same contract is left to chance, although both converters flatten the same ChatPhotoInfo into the same kind of Photo.

So the need is a single description of chat shapes that both converters must honour, with each shape as a separately reported case. xunit already gives me the tool: a [Theory] fed by a [MemberData] property returning TheoryData. The class uses only [Fact] today, but the Xunit namespace is already imported and TheoryData with five type arguments is part of it, so no new using is needed.

Each row carries the TDLib ChatType, the ChatPhotoInfo or null, the expected channel flag, the expected photo id and the expected local path. I build photos with the existing SmallPhoto helper so the rows match what the facts already construct. The table sits just after SmallPhoto and becomes a public static property, because MemberData needs a public static member. The rows are a channel supergroup with and without a photo, a plain supergroup with a photo, a basic group without, a private chat with a photo, a secret chat without, and the bare ChatType without.

I mix photo and no-photo rows across the types on purpose. That way the channel decision and the photo flattening are each exercised under several types, instead of "has photo" always coinciding with "is channel". In particular the channel-without-photo row checks that a channel whose Photo is null still gets IsChannel true and an empty photo object. No existing case combines those.

I thought about turning the existing facts into theories and deleting their inline checks. I keep them. They hold specific ids, titles and the invitation link text, and folding them into the table would loosen nothing today but would mix two purposes in one row format. The facts stay as readable examples and the table adds breadth. I also considered a table of bare ChatType to bool, but that would leave the photo gap on the invite-link side open, and the photo fields are exactly what the two converters share.

Three theories consume the table. FromChat_FlattensEveryChatShape builds a Chat with Id 21 and Title "Shape" from each row. It checks the id, the title, IsChannel against the expected flag, that Photo is not null, and Photo.ID and Photo.LocalPath against the expected values. FromChatInviteLink_FlattensEveryChatShape does the same through a ChatInviteLinkInfo with ChatId 22 and Title "Shape" and the link "shape-link". It also checks the InvitationLink and that GlobalRating, UserRating and RatingCount stay zero, mirroring the fact's claim that invite info carries no ratings.

The third theory, FromChatAndFromChatInviteLink_AgreeOnEveryChatShape, feeds the same type and photo instance to both converters, with id 23 and title "Same". It asserts that the two results agree field by field. It also checks IsChannel, Photo.ID and Photo.LocalPath of the FromChat result against the row's expectations, so every theory parameter is used. That keeps the xunit analyzer quiet about unused theory parameters, and the parity check cannot pass just because both converters are wrong in the same way.

Two example rows show the difference. Take ChatTypeBasicGroup with no photo. Under the present tests neither converter ever sees this input, so any result passes. Under the new theories, FromChat must return IsChannel false, a non-null Photo, ID 0 and LocalPath null, and FromChatInviteLink must return the same plus "shape-link" and three zero ratings. Now take ChatTypePrivate with SmallPhoto(5, "/u.jpg"). Today nothing asserts it. With the table, both converters must give IsChannel false, Photo.ID 5 and LocalPath "/u.jpg", and the parity theory must see identical values from both.

For edge cases, the rows build fresh objects on every read of the property because it is an expression-bodied getter, so one theory cannot mutate state another sees. The ChatType objects are not serialisable, so xunit will probably not pre-enumerate the cases in discovery and will report them under the theory name. That affects how results display but not what is tested. The parity theory shares one ChatPhotoInfo instance between two converters, which is fine as long as the converters only read it; they are converters, so probably they do. I leave out a null Type row and a small file without a Local part, because nothing in the existing tests says what those should give.

The invite-link rows without a photo are the one place where I rely on something only implied. The existing group-link call shows the converter does not throw on a null photo. That it yields id 0 and a null path is probably true, given that it flattens the same ChatPhotoInfo, and pinning it down is exactly what the table is for. If it does not hold, the new case names the shape that broke.

Besides the table and the three theories, the header comment must change. It describes two shared helpers and lists the case categories, and with a shared data table that no longer covers what the class contains. I extend it to mention the table and that it holds both converters to the same rules, and keep the existing list of cases. The existing facts, the Keyboard and AssertButtons helpers, and the message, dialog and file tests stay as they are, since they have nothing to do with chat classification.

@@ -2,8 +2,10 @@
  * Xunit tests that build TDLib-shaped objects, pass them through the wrapper's static converters
  * and the IDialogs constructor, and assert on the flattened fields. Two shared helpers supply a
  * small chat photo and a mixed inline keyboard, and AssertButtons checks how that keyboard is
- * flattened. The cases cover null input, a missing photo, non-channel chat types and the edit
- * flag.
+ * flattened. A shared table of chat shapes (chat type, photo or none, expected channel flag and
+ * expected photo id and path) drives theories over FromChat and FromChatInviteLink, so both
+ * converters are held to the same classification and photo rules for every TDLib chat type.
+ * The cases cover null input, a missing photo, non-channel chat types and the edit flag.
  */
 using Telegram.Td.Api;
 using TelegramWrapper.Model;
@@ -20,6 +22,25 @@
         {
             return new ChatPhotoInfo { Small = new File { Id = id, Local = new LocalFile { Path = path } } };
         }
+
+        /// <summary>
+        /// Chat shapes shared by the chat converter theories. Each row holds the TDLib chat type,
+        /// the photo (or null for none), whether the flattened chat must be a channel, and the
+        /// photo id and local path the flattened Photo must carry. Only a supergroup flagged as a
+        /// channel counts as a channel; a missing photo must still give an object with id 0 and a
+        /// null path.
+        /// </summary>
+        public static TheoryData<ChatType, ChatPhotoInfo, bool, int, string> ChatShapes =>
+            new TheoryData<ChatType, ChatPhotoInfo, bool, int, string>
+            {
+                { new ChatTypeSupergroup { IsChannel = true }, SmallPhoto(3, "/p.jpg"), true, 3, "/p.jpg" },
+                { new ChatTypeSupergroup { IsChannel = true }, null, true, 0, null },
+                { new ChatTypeSupergroup(), SmallPhoto(4, "/g.jpg"), false, 4, "/g.jpg" },
+                { new ChatTypeBasicGroup(), null, false, 0, null },
+                { new ChatTypePrivate(), SmallPhoto(5, "/u.jpg"), false, 5, "/u.jpg" },
+                { new ChatTypeSecret(), null, false, 0, null },
+                { new ChatType(), null, false, 0, null }
+            };
 
         /// <summary>
         /// The first row holds Yes (data 1) and a Site button whose base type is not a callback.
@@ -79,6 +100,20 @@
             IChat empty = IChat.FromChat(null);
             Assert.Equal(0, empty.ChatId);
             Assert.Null(empty.Title);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChatShapes))]
+        public void FromChat_FlattensEveryChatShape(ChatType type, ChatPhotoInfo photo, bool isChannel, int photoId, string path)
+        {
+            IChat chat = IChat.FromChat(new Chat { Id = 21, Title = "Shape", Type = type, Photo = photo });
+            Assert.Equal(21, chat.ChatId);
+            Assert.Equal("Shape", chat.Title);
+            Assert.Equal(isChannel, chat.IsChannel);
+            // Even without a photo, Photo must be an object so callers can read id and path.
+            Assert.NotNull(chat.Photo);
+            Assert.Equal(photoId, chat.Photo.ID);
+            Assert.Equal(path, chat.Photo.LocalPath);
         }
 
         [Fact]
@@ -99,6 +134,46 @@
             Assert.Equal(0, link.RatingCount);
 
             Assert.False(IChatLink.FromChatInviteLink(new ChatInviteLinkInfo { Type = new ChatTypeSupergroup() }, "group-link").IsChannel);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChatShapes))]
+        public void FromChatInviteLink_FlattensEveryChatShape(ChatType type, ChatPhotoInfo photo, bool isChannel, int photoId, string path)
+        {
+            IChatLink link = IChatLink.FromChatInviteLink(
+                new ChatInviteLinkInfo { ChatId = 22, Title = "Shape", Type = type, Photo = photo },
+                "shape-link");
+            Assert.Equal(22, link.ChatId);
+            Assert.Equal("Shape", link.Title);
+            Assert.Equal(isChannel, link.IsChannel);
+            Assert.NotNull(link.Photo);
+            Assert.Equal(photoId, link.Photo.ID);
+            Assert.Equal(path, link.Photo.LocalPath);
+            Assert.Equal("shape-link", link.InvitationLink);
+            // Whatever the chat type, invite info carries no ratings.
+            Assert.Equal(0f, link.GlobalRating);
+            Assert.Equal(0, link.UserRating);
+            Assert.Equal(0, link.RatingCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChatShapes))]
+        public void FromChatAndFromChatInviteLink_AgreeOnEveryChatShape(ChatType type, ChatPhotoInfo photo, bool isChannel, int photoId, string path)
+        {
+            // The same type and photo must flatten identically through both converters, and both
+            // must match the expected row so that agreeing on a wrong value still fails.
+            IChat chat = IChat.FromChat(new Chat { Id = 23, Title = "Same", Type = type, Photo = photo });
+            IChatLink link = IChatLink.FromChatInviteLink(
+                new ChatInviteLinkInfo { ChatId = 23, Title = "Same", Type = type, Photo = photo },
+                "same-link");
+            Assert.Equal(chat.ChatId, link.ChatId);
+            Assert.Equal(chat.Title, link.Title);
+            Assert.Equal(isChannel, chat.IsChannel);
+            Assert.Equal(chat.IsChannel, link.IsChannel);
+            Assert.Equal(photoId, chat.Photo.ID);
+            Assert.Equal(chat.Photo.ID, link.Photo.ID);
+            Assert.Equal(path, chat.Photo.LocalPath);
+            Assert.Equal(chat.Photo.LocalPath, link.Photo.LocalPath);
         }
 
         [Fact]
